Resetting a separable body part does the full restoration every time, even when the part never came off. Each reset switches every listed object again and rewrites the joint's break force and projection, although the values are already in place. With many characters being reset, that is wasted engine work.

A repeated reset of a still attached part should skip those writes, and so should separating an already separated part. Its effects must still fire on every separation, and the pose must return on every reset. It is acceptable that visibility changed by other code is no longer corrected by such repeats.

OnReset treats every part as if it had just been torn off. It switches everything in ToHide on and everything in ToShow off, puts the local pose back, and finishes by asking for an infinite break force. SetJointBreakForce only checks that the joint exists, then writes breakForce and enableProjection. Nothing records whether any of this is already true, so the cost is the same for a part that lost its head mesh and for one that nobody touched.

Each of those steps crosses from managed code into the engine, and the two joint writes address a live physics constraint. Separation is driven by the NPC code, which casts one of its body parts to SeparableBodypart and calls Separate on it, so a character with several such parts probably has most of them still attached when it is reset. That makes the redundant case the common one, and it is the one worth making cheap.

The waste comes from missing knowledge, so the fix is to remember two things: which look the objects were last switched to, and which break force was last written to the current joint. With those in managed fields, a repeat costs a comparison of an enum and a comparison of a float. I considered asking each object for activeSelf before calling SetActive, but that still makes an engine call per object and leaves the loops running. Reading breakForce back from the joint has the same drawback.

I keep the two facts separate instead of using one flag for "restored". The joint can vanish independently of the look: Unity destroys it when it breaks, and OnReset then adds a fresh one. A single flag would tie the joint's settings to the visibility, and the rebuild case would need a special path around it. Two records let each half decide for itself.

The look needs three values, not two. Before the first switch I cannot assume that the objects are saved in their attached state, because a prefab may well have the stump visible. So the look starts as Unknown, and the first reset always switches both arrays. Unknown is also useful during a switch. If an entry is unassigned and SetActive throws halfway, the objects are left mixed. By setting Unknown before touching the arrays and the real value only afterwards, the next call repeats the whole switch and does not trust a half-finished one.

The break force has a similar starting problem. The joint found in OnInitialize may carry any force from the prefab, so the record must not claim it is already infinite. I use a negative marker that is never passed as a force, and set it in OnInitialize. The same marker has to be set when OnReset adds a new CharacterJoint. Otherwise the record would describe the joint that is gone, and the new one could miss its projection setting. The record is updated only after both joint properties are written, so a missing joint never counts as configured.

Take a head whose ToHide holds one HeadMesh and whose ToShow holds one stump, and reset it twice without separating it. Today each reset makes two SetActive calls plus the breakForce and enableProjection writes, four in total, and the second set changes nothing. With the records, the first reset goes from Unknown to Attached and from the marker to infinity, so it still makes those four calls. The second finds Attached and infinity already recorded and makes none of them. An infinite float compares equal to itself, so the exact comparison is safe here.

Now separate that head and reset it. Separate sees Attached, hides the mesh, shows the stump and writes a break force of 1, exactly as today. If the joint survives, the reset compares infinity with the recorded 1 and writes it. If the joint has broken, the reference compares equal to null, a new joint is added and connected, the marker replaces the 1, and infinity and projection are written to the new joint. Both paths end where they end now.

Calling Separate twice needs care, because the effects are part of what a caller gets. Only the visibility switch and the joint write are skipped on the second call; ActivateEffects stays outside both checks and runs each time. The pose assignments in OnReset also stay unconditional. An attached part can still be moved by physics, so the look says nothing about whether it is in its original place.

There is one real trade. Today a reset also corrects visibility that some other code has changed on the listed objects, and afterwards it does so only when the look actually changes. The arrays are private to this class, so I expect it to be the only one switching them, but it still has to be checked that nothing else toggles the same meshes, the base class included.

A test should pin down the first reset of a part whose prefab starts with the wrong visibility, a separation followed by a reset with the joint intact, and the same with the joint destroyed, checking infinite break force and enabled projection in both. It should also confirm that a moved but attached part returns to its stored pose, and that two separations in a row fire the effects twice. To show the saving itself, a test can change the joint's break force from outside after one reset and see that a second reset leaves it alone.

@@ -2,7 +2,9 @@
  * Swaps a body part between its attached and its separated look and lets its physics joint break
  * on separation. Separate hides one set of objects, shows the other, drops the joint's break force
  * to 1 and fires the effects. OnReset restores the visibility and the stored local pose. It also
- * rebuilds the joint if it is gone and makes it unbreakable again.
+ * rebuilds the joint if it is gone and makes it unbreakable again. The current look and the break
+ * force last written are remembered, so repeated resets of an attached part skip the visibility
+ * and joint writes.
  */
 using UnityEngine;
 
@@ -22,10 +24,25 @@
         private Vector3 m_OriginalPosition;
         private Quaternion m_OriginalRotation;
 
+        private enum Look
+        {
+            // Nothing has been switched yet, or a switch was cut short, so the objects can be in
+            // any state.
+            Unknown,
+            Attached,
+            Separated
+        }
+
+        // Marks a joint whose break force has not been written by this class yet. It is never
+        // passed as a force.
+        private const float NoBreakForce = -1f;
+
+        private Look m_Look;
+        private float m_AppliedBreakForce;
+
         public void Separate()
         {
-            Activate(ToHide, false);
-            Activate(ToShow, true);
+            SwitchLook(Look.Separated);
             // A break force of 1 lets the joint break under almost any force acting on it.
             SetJointBreakForce(1f);
             ActivateEffects();
@@ -41,14 +58,18 @@
             m_ConnectedBody = m_CharacterJoint.connectedBody;
             m_OriginalPosition = transform.localPosition;
             m_OriginalRotation = transform.localRotation;
+
+            // The prefab may hold any visibility and any break force, so the first reset has to
+            // write both.
+            m_Look = Look.Unknown;
+            m_AppliedBreakForce = NoBreakForce;
         }
 
         protected override void OnReset()
         {
             base.OnReset();
             
-            Activate(ToHide, true);
-            Activate(ToShow, false);
+            SwitchLook(Look.Attached);
 
             // The original pose comes back first, so a rebuilt joint anchors the part there.
             transform.localPosition = m_OriginalPosition;
@@ -60,9 +81,12 @@
             {
                 m_CharacterJoint = gameObject.AddComponent<CharacterJoint>();
                 m_CharacterJoint.connectedBody = m_ConnectedBody;
+                // The remembered force belongs to the joint that is gone.
+                m_AppliedBreakForce = NoBreakForce;
             }
 
             // Infinite break force keeps the restored joint intact until Separate lowers it again.
+            // A joint that was already given it is left alone.
             SetJointBreakForce(Mathf.Infinity);
         }
 
@@ -74,14 +98,32 @@
             }
         }
 
+        private void SwitchLook(Look look)
+        {
+            if (m_Look == look) return;
+
+            // The look stays unknown until both arrays are through, so a switch cut short by an
+            // exception is repeated in full next time.
+            m_Look = Look.Unknown;
+
+            bool isSeparated = look == Look.Separated;
+            Activate(ToHide, !isSeparated);
+            Activate(ToShow, isSeparated);
+
+            m_Look = look;
+        }
+
         private void SetJointBreakForce(float force)
         {
+            // The force is stored exactly as it was passed, so an exact comparison is enough.
+            if (force == m_AppliedBreakForce) return;
             if (m_CharacterJoint == null) return;
 
             m_CharacterJoint.breakForce = force;
             // Projection is switched on at every break-force change, so a rebuilt joint gets it
             // too.
             m_CharacterJoint.enableProjection = true;
+            m_AppliedBreakForce = force;
         }
 
         private void ActivateEffects()
